Enemy and brawl slowdowns can only be switched on and off by hand today. SkillManager keeps EnemySlowFactor and BrawlSlowFactor as bare values, and nothing ever puts them back. Every skill that wants a slowdown lasting a few seconds has to keep its own timer and remember to restore the factor. If it forgets, or the game resets partway through, enemies stay slowed. I want a slowdown that can be given a duration in seconds and ends by itself. It should also end when skills are reset or cleared. Setting a factor directly should keep working as it does now.

The two slow factors are plain properties over private floats that start at 1. Whatever writes EnemySlowFactor or BrawlSlowFactor fixes that value until some other code writes again. Elsewhere in the program the enemy speed is multiplied by EnemySlowFactor every time it is computed. A factor left below 1 by mistake therefore slows every enemy for the rest of the run. Nothing in the manager knows how long a slowdown was meant to last, so it cannot restore the value itself.

The manager already has a timed effect that it counts down: the iron fist timer. In Update, while the skill list exists, IronFistTime is reduced by Time.unscaledDeltaTime and floored at zero. That is the model to follow. A slowdown with a duration should count down the same way, in the same block, and restore its factor to 1 when time runs out. Using unscaled time keeps the two timers consistent with each other. It also means a slowdown ends after the same number of real seconds even when the game's time scale is changed, which is the behaviour the iron fist timer already has.

I considered leaving the timing to the skills themselves, since Skill.Update is ticked every frame here and each skill could keep its own countdown. The trouble is ownership. Two skills that slow enemies would each restore the factor on their own schedule, and a skill that gets cancelled or cleared mid-slow would have to remember to undo it. Keeping the timer beside the factor in the manager makes a single owner responsible for putting it back. It also gives Reset and Clear one place to end it.

So each factor gets a companion remaining time, m_fEnemySlowTime and m_fBrawlSlowTime, both starting at 0. Each gets a read-only property so UI or skill code can ask how long a slowdown has left. Two methods, ApplyEnemySlow(factor, duration) and ApplyBrawlSlow(factor, duration), store the factor and the remaining time together. A duration of zero or less stores a time of 0. That makes the call behave exactly like setting the property, with no timer and no automatic restore. A new call simply replaces whatever slowdown was running, factor and time together. I chose replacement over merging, such as keeping the stronger factor or the longer time. Merging would need a policy that no current caller asks for, and replacement matches what writing the property already does.

The property setters need one adjustment. Suppose a timed slowdown is running and some code writes EnemySlowFactor directly, intending a permanent value. Without that adjustment the timer would still expire later and overwrite the value with 1. To avoid that, each setter also sets its remaining time to 0. A direct write is then always permanent, as it is today. Callers that only ever use the properties see no difference, because the timer is 0 for them anyway.

In Update I add two countdown blocks after the iron fist block, inside the same check that m_SkillList is not null. The test is time greater than 0. Then the time is reduced by the unscaled delta. When it reaches zero or below, the time is set to 0 and the factor to 1f. I use less-or-equal to zero there, unlike the strict less-than in the iron fist block. The iron fist block only needs flooring, but here the restore must happen on the frame the time hits exactly zero too. Otherwise a time of exactly 0 would fail the greater-than test next frame and the factor would never come back. The comment above the null check currently says that neither the skills nor the iron fist timer advance before Load. It has to mention the slow timers as well, since they now sit in the same block.

That placement has an edge case worth stating. Before Load the list is null, so a timed slowdown applied then would not count down until Load runs. Load replaces the list but leaves the timers alone, so the countdown then carries on. I think this is acceptable because skills only exist after Load. Clear empties the list but leaves it non-null, so timers keep running after a Clear unless Clear ends them, which it will.

Resetting is the other half of the request. Reset turns skill use back on and clears every skill, and Clear clears every skill and empties the list. If either happens during a timed slowdown, the slowdown should not outlive the skills that started it. I add an EndTimedSlows method. For each factor whose time is above 0, it sets the time to 0 and the factor to 1f. Reset calls it right after SetSkillUse(true), and Clear calls it at the very start, outside the null check on the list. Factors with no running timer are deliberately left alone. Those are permanent values set through the property or with a zero duration, and today neither Reset nor Clear touches them, so I keep it that way.

I leave SetSkillUse(false) unchanged. It is the path used when fever mode or the game manager disables skills, and it cancels every skill. Whether a slowdown should survive that is a gameplay question the current code gives no hint about. The request does not ask for it, so a running timed slowdown keeps counting down through it and ends on its own.

Take a skill that calls ApplyEnemySlow(0.5f, 3f). EnemySlowFactor becomes 0.5 and EnemySlowTime 3. Enemy speed is halved for three unscaled seconds. Then Update drops the time to 0 and sets the factor back to 1 without the skill doing anything more. Under the present lines the only way to do this is to write EnemySlowFactor = 0.5f. The value then stays 0.5 until some other code writes 1, so the skill must track the three seconds itself.

A second example. ApplyBrawlSlow(0.7f, 5f) is running with 2 seconds left when Reset is called. EndTimedSlows sees BrawlSlowTime above 0, so BrawlSlowFactor returns to 1 and the time to 0 at once. If instead the code had written BrawlSlowFactor = 0.7f directly, the time would be 0. Reset would leave 0.7 in place, which is exactly what happens today.

The class header comment lists what the manager is responsible for. I add a sentence saying the slow factors can be set for a number of seconds and return to 1 when the time runs out, so the summary stays true.

No existing caller changes. The enemy speed code still reads EnemySlowFactor, skill code that assigns m_fThrowWeaponRate or IsSuper is untouched, and the property getters and setters keep their names and types.

A test should pin down several things. After ApplyEnemySlow with a positive duration, the factor holds until enough unscaled time passes, and then it is exactly 1 with a remaining time of 0. A non-positive duration leaves the factor in place indefinitely. Writing the property during a timed slowdown makes the written value stick after the old duration would have ended. Reset and Clear restore only timed factors. A second Apply call replaces both factor and remaining time.

@@ -4,6 +4,8 @@
  * list, so they expect Load to have run. CheckAndActive fires skills for a trigger type, and
  * CalculatePassiveStat rebuilds m_PassiveStat from passive skills plus the stance enchant table.
  * CheckhaveSkill clears and reapplies the Have flags from artifact abilities.
+ * The enemy and brawl slow factors can also be set for a number of seconds; Update returns them
+ * to 1 when the time runs out, and Reset and Clear end any slow that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,18 @@
 	public PlayerInfo.StatInfo m_PassiveStat = new PlayerInfo.StatInfo();
 
 	private float m_fEnemySlowFactor = 1f;
-	public float EnemySlowFactor { get { return m_fEnemySlowFactor; } set { m_fEnemySlowFactor = value; } }
+	// Setting the factor directly makes it permanent and drops any running slow timer.
+	public float EnemySlowFactor { get { return m_fEnemySlowFactor; } set { m_fEnemySlowFactor = value; m_fEnemySlowTime = 0f; } }
+
+	private float m_fEnemySlowTime = 0f; // 남은 적 감속 시간 (0 이면 시간 제한 없음)
+	public float EnemySlowTime { get { return m_fEnemySlowTime; } }
 	
 	private float m_fBrawlSlowFactor = 1f;
-	public float BrawlSlowFactor { get { return m_fBrawlSlowFactor; } set { m_fBrawlSlowFactor = value; } }
+	// Setting the factor directly makes it permanent and drops any running slow timer.
+	public float BrawlSlowFactor { get { return m_fBrawlSlowFactor; } set { m_fBrawlSlowFactor = value; m_fBrawlSlowTime = 0f; } }
+
+	private float m_fBrawlSlowTime = 0f; // 남은 난투 감속 시간 (0 이면 시간 제한 없음)
+	public float BrawlSlowTime { get { return m_fBrawlSlowTime; } }
 	
 	private bool m_bSuper = false;
 	public bool IsSuper { get { return m_bSuper; } set { m_bSuper = value; } }
@@ -73,7 +83,8 @@
 	
 	void Update()
 	{
-		// Before Load the list is null, so neither the skills nor the iron fist timer advance.
+		// Before Load the list is null, so neither the skills nor the iron fist and slow timers
+		// advance.
 		if(m_SkillList != null)
 		{
 			foreach(var skill in m_SkillList)
@@ -88,6 +99,28 @@
 				if(m_fIronFistTime < 0)
 				{
 					m_fIronFistTime = 0;
+				}
+			}
+
+			// A timed slow counts down in unscaled time like the iron fist timer, and its factor
+			// returns to 1 when the time runs out.
+			if(m_fEnemySlowTime > 0)
+			{
+				m_fEnemySlowTime -= Time.unscaledDeltaTime;
+				if(m_fEnemySlowTime <= 0)
+				{
+					m_fEnemySlowTime = 0;
+					m_fEnemySlowFactor = 1f;
+				}
+			}
+
+			if(m_fBrawlSlowTime > 0)
+			{
+				m_fBrawlSlowTime -= Time.unscaledDeltaTime;
+				if(m_fBrawlSlowTime <= 0)
+				{
+					m_fBrawlSlowTime = 0;
+					m_fBrawlSlowFactor = 1f;
 				}
 			}
 		}
@@ -105,6 +138,45 @@
 	public static bool IsLoaded()
 	{
 		return Instance.m_SkillList != null;
+	}
+
+	/// <summary>
+	/// Sets the enemy slow factor for the given number of seconds, after which it returns to 1.
+	/// A new call replaces a running slow; a duration of zero or less makes the factor permanent.
+	/// </summary>
+	public void ApplyEnemySlow(float factor, float duration)
+	{
+		m_fEnemySlowFactor = factor;
+		m_fEnemySlowTime = duration > 0 ? duration : 0f;
+	}
+
+	/// <summary>
+	/// Sets the brawl slow factor for the given number of seconds, after which it returns to 1.
+	/// A new call replaces a running slow; a duration of zero or less makes the factor permanent.
+	/// </summary>
+	public void ApplyBrawlSlow(float factor, float duration)
+	{
+		m_fBrawlSlowFactor = factor;
+		m_fBrawlSlowTime = duration > 0 ? duration : 0f;
+	}
+
+	/// <summary>
+	/// Ends running timed slows at once and returns their factors to 1.
+	/// Factors set without a duration are left as they are.
+	/// </summary>
+	public void EndTimedSlows()
+	{
+		if(m_fEnemySlowTime > 0)
+		{
+			m_fEnemySlowTime = 0f;
+			m_fEnemySlowFactor = 1f;
+		}
+
+		if(m_fBrawlSlowTime > 0)
+		{
+			m_fBrawlSlowTime = 0f;
+			m_fBrawlSlowFactor = 1f;
+		}
 	}
 
 	public void EquipSkill(Skill skill)
@@ -232,6 +304,7 @@
 	public void Reset()
 	{
 		SetSkillUse(true);
+		EndTimedSlows();
 
 		foreach(var skill in m_SkillList)
 		{
@@ -241,6 +314,8 @@
 	
 	public void Clear()
 	{
+		EndTimedSlows();
+
 		if(m_SkillList != null)
 		{
 			foreach(var skill in m_SkillList)
